Assigning another combo to the property transfer block through ComboTransfertPropriete only half works today. The new combo gets neither the block's data type nor its title, it is not locked in a read-only block, and its text entry never reaches OnProprietesEnter, while the old combo still raises it. A replacement combo should take over that role completely, and the replaced one should stop reporting to the block.

The public setter of ComboTransfertPropriete is a bare assignment to cbxTransfertProprietes. Everything that turns a plain combo into the transfer combo happens once, in the constructor: the PROPRIETE_TRANSFERTPROPRIETE data type, the title, and then either the read-only lock or the subscription of composantTextEnter. The comment on the property admits that this wiring is not redone, although OnSerializing and StrTransfertPropriete go on to use the new combo. So the property offers a replacement that the block does not really support.

I move the setup out of the constructor into a private method, configurerComboTransfertPropriete, and call it from both places. Repeating the assignments in the setter would work too, but the two copies could drift apart. Removing the setter would break a public member. One statement stays in the constructor: clearing OnProprietesEnter in read-only mode. It belongs to the block and not to the combo, and a swap has no business discarding the block's subscribers.

Take a block built with pBolIsReadonly set to true and a fresh combo whose BolIsReadOnly is false. Under the present setter the combo stays at false, so it is left unlocked inside a read-only block, with whatever title it came with. With the new setter it ends at true, with the title from FIELDTITLES.TRANSFERT_PROPRIETE. Now take an editable block: today, text entry in the new combo raises nothing on the block, while the replaced one still raises OnProprietesEnter. Afterwards it is the other way round.

Detaching from the previous combo comes before the assignment. That also covers assigning the same combo again: the handler is removed and added once, so one text entry does not raise the event twice. In read-only mode composantTextEnter was never attached, and removing an absent handler is harmless. Null is accepted by the setter today and still is; both the detaching and the setup are skipped when there is no combo to work on. A caller who gave the replacement its own data type or title will now see them overwritten, which is the point of the request. In an editable block I leave the replacement's BolIsReadOnly alone, just as the constructor does for the first combo.

I deliberately do not place the new combo in the layout or copy items and selection to it, and the property comment now says so. The business class that uses this control only reads the property, fills the combo and subscribes to its OnSelectedChanged, so it keeps working unchanged; such outside subscriptions would stay with the old combo after a swap. Tests should pin down the data type and title after a swap, the lock in a read-only block, exactly one OnProprietesEnter per text entry from the new combo, none from the old one, and the same-combo and null assignments.

@@ -50,6 +50,18 @@
 
             _bolIsReadonly = pBolIsReadonly;
 
+            if (this._bolIsReadonly)
+                this.OnProprietesEnter = null;
+
+            this.configurerComboTransfertPropriete();
+        }
+
+        /// <summary>
+        /// Gives the current combo its data type and title, then locks it or listens to its text
+        /// entry. Used for the initial combo and for any combo that replaces it.
+        /// </summary>
+        private void configurerComboTransfertPropriete()
+        {
             #region Edition du transfert de proprietes
 
             this.cbxTransfertProprietes.ComplexDataType = CyteNor.Teleacte.Base.BAL.Enums.ComplexDataTypeID.PROPRIETE_TRANSFERTPROPRIETE;
@@ -59,7 +71,6 @@
             // raises OnProprietesEnter.
             if (this._bolIsReadonly)
             {
-                this.OnProprietesEnter = null;
                 this.cbxTransfertProprietes.BolIsReadOnly = this._bolIsReadonly;
             }
             else
@@ -121,13 +132,23 @@
 
 
         /// <summary>
-        /// The setter swaps only this reference: the constructor's wiring is not redone for the new
-        /// combo, yet OnSerializing and StrTransfertPropriete will use it.
+        /// The setter stops listening to the previous combo and configures the new one like the
+        /// initial combo; OnSerializing and StrTransfertPropriete then use it. It neither places the
+        /// new combo in the layout nor copies items or selection to it.
         /// </summary>
         public ucPrintableCombobox ComboTransfertPropriete
         {
             get { return this.cbxTransfertProprietes; }
-            set { this.cbxTransfertProprietes = value; }
+            set
+            {
+                if (this.cbxTransfertProprietes != null)
+                    this.cbxTransfertProprietes.OnSerializableControlTextEnter -= new cSerializableControl.OnTextEnter(composantTextEnter);
+
+                this.cbxTransfertProprietes = value;
+
+                if (this.cbxTransfertProprietes != null)
+                    this.configurerComboTransfertPropriete();
+            }
         }
 
         #endregion
